When a block element is loaded, it counts as present as soon as its stored handle opens anything at all. The object may be of the wrong kind, or may carry a backlink to a different block reference, and the element still claims it. Refreshing or deleting through that element would then touch somebody else's geometry. Loading should accept only an object of the element's own kind that is not marked as another block's. Otherwise the element should be absent, its entry dropped and the foreign object left alone. Entities without a backlink must keep loading.

The link between a block reference and its entity is written in both directions. The block's dictionary holds the entity's handle, and the entity's extension dictionary holds a backlink to the block reference. On load only the first direction is used. `initialize` reads the handle, opens whatever it names inside a `try`, and throws the opened object away. If nothing throws, `DoesExist` stays true.

So the present test answers "does something with this handle still open?", while the rest of the class needs the answer to "is this my entity?". The two differ whenever the stored handle is valid but names the wrong thing. A handle is only a number, so it goes on opening an object regardless of what kind of object that is or which block it was made for.

The most likely way to get there is duplication. If a block reference is copied together with its stored data, the copy's entry probably still carries the original entity's handle, because a plain handle value in an Xrecord is not something I expect cloning to translate. Data carried into another drawing is worse, since the same number can belong to any unrelated object there. I am inferring both routes from the storage scheme, but the check is too weak whichever route leads to it.

The consequence matters because `Delete` erases the entity. An element that has wrongly claimed another block's outline would erase that outline, and the real owner would find its own entry stale on its next load. With an object of the wrong kind, the element reports that it exists while having no usable entity of its type.

Take a block reference with handle 673 whose bounding box has handle 688 and a backlink of 673. A second block reference, handle 708, has an entry that also stores 688. Today, loading the bounding box element for 708 opens 688 without trouble, so `DoesExist` is true and `Handle` is 688, and two blocks claim one box. With the new check, the backlink value 673 is compared with 708 and differs. The entry for 708 is removed, `DoesExist` becomes false and `Handle` becomes -1. Loading the element for 673 compares 673 with 673 and still gives true and 688.

For the other failure, suppose the entry stores 688 but that handle now names a circle. `C123BoundingBox` works with `Polyline`, yet at present the circle opens and the element counts as present. In the new code the object is not a `T`, so `belongsToBlock` returns false before any backlink is read, and the element ends up absent. The circle is only ever opened for read.

I base the decision on the backlink because it already records exactly the fact I need, and it is there in drawings that have been saved. An alternative is to compare geometry or position with the block, but that would be fragile and would need something different for each subclass. Another is to store an extra owner value beside the handle in the block's entry, but that changes the stored format, and a copied entry would carry the copied value along with it. Reading what the entity says about itself needs no new data.

A missing backlink needs a deliberate choice. An entity may have no extension dictionary, an erased one, or one without the `C123ExtensionBlock` key. None of that shows that another block owns it, so I treat it as acceptable and keep today's result. The price is that an unrelated polyline with no backlink still passes if a stray handle happens to hit it. I prefer that to making valid elements vanish from drawings in which the backlink was stripped. I also do not write a replacement backlink during load, because a constructor that modifies entities would be a surprise.

The extension dictionary has to be read with some care, because this code runs during construction, where no such read happens today. `readBacklink` checks for a null or erased dictionary id before opening it, and checks for the key before fetching it. An entry that is not an Xrecord, or has no data, yields null and counts as no backlink. The handle itself is read with the same `GetHandle(0).Value` call that the block's own entry uses.

I keep the `try` narrow. Opening the stored object moves to `openStoredObject`, which returns null when opening throws, and only that path prints the existing "has been deleted" message. Putting the ownership check inside the same `try` would be shorter, but then any fault while reading the backlink would be taken for a deleted entity and the block's entry would be lost silently. With the two apart, such a fault surfaces instead of destroying data.

The deleted case therefore behaves as before: the entry is removed, `DoesExist` is false, and `Handle` keeps the number that was read. In the new foreign case I set `Handle` to -1 instead. There the number refers to a living object that belongs to someone else, and leaving it on an absent element invites a caller to open it. I leave the deleted case as it is, because nothing about it is wrong in a way this work needs to settle.

For callers, the visible difference is that a duplicated or misdirected element now loads as absent, the same state they already meet after an entity has been erased. `C123BoundingBox`, `C123BoundingBoxHatch` and `C123LeaderLine` all derive from this class and pick up the check with no change of their own, since it relies only on `T` and the block reference. One thing still has to be checked: `BlockReference` comes from the owning block and is now read while the element is being constructed, so the block must have set it by then. That is probably so, as the dictionary handed to the constructor belongs to that same block.

One trade-off remains. If the original block is gone but its box survives, a copy that stores the box's handle no longer picks it up, because the backlink still names the old block. I considered letting the copy adopt it, but two copies could both qualify, and settling that would mean rewriting backlinks during load. Dropping the entry gives a predictable result, and the element can then be created afresh for the block that needs it.

Tests should pin down five loads: a matching backlink, a backlink naming another block, an object of the wrong type, an entity with no backlink, and an erased entity. The first and fourth must be present with the stored handle. The second and third must be absent with `Handle` at -1 and the entry gone, and the object they pointed at must still be there and unmodified. The erased one must be absent with its old number kept. A last test should load the copy first and the original afterwards, and confirm that the original still finds its own entity.

@@ -1,8 +1,10 @@
 /*
  * Manages one drawing entity tied to a block reference through a named Xrecord in the block's
  * dictionary, which stores the entity's handle. Construction reads that Xrecord and checks that
- * the handle still opens an object; if opening throws, the stale entry is removed and the element
- * is marked absent. Create builds the entity through the subclass factory, appends it to model
+ * the handle still opens an object of the expected type whose backlink, if it has one, names this
+ * block reference. If opening throws, or the object fails that check, the entry is removed and the
+ * element is marked absent; an object that fails the check is itself left untouched.
+ * Create builds the entity through the subclass factory, appends it to model
  * space, records its handle in the dictionary, and writes a backlink to the block reference into
  * the entity's extension dictionary. Delete erases the entity and drops the entry. Entity opens
  * lazily by handle and caches the result.
@@ -41,6 +43,11 @@
       }
     }
     public long Handle { get; protected set; }
+    /// <summary>
+    /// True if this block has its own live entity for this element. An entry that leads to an
+    /// object of another type, or to an entity whose backlink names another block reference,
+    /// does not count.
+    /// </summary>
     public bool DoesExist { get; protected set; }
     public C123BlockElementBase(C123Block block, DBDictionary currentBlock)
     {
@@ -53,7 +60,8 @@
 
     void initialize()
     {
-      // An element counts as present only if the key exists and its ObjectId is not null.
+      // An element can be present only if the key exists and its ObjectId is not null. The object
+      // that the entry leads to is checked below.
       DoesExist = currentBlock.Contains(NOD123BlockElementName) && currentBlock.GetAt(NOD123BlockElementName) != ObjectId.Null;
 
       if (DoesExist)
@@ -64,21 +72,73 @@
         // The handle is the first value of the Xrecord's data, so this code expects both the
         // Xrecord and its data to be present.
         Handle = boxXrec!.Data!.GetHandle(0).Value;
-        try
-        {
-          // Opening the stored handle is the liveness check. If it throws, the referenced entity
-          // no longer exists, so the entry is removed and the exception is not propagated.
-          ObjectId openElementId = block.TransactionData.Database.GetObjectId(Handle);
-          block.TransactionData.Transaction.GetObject(openElementId, OpenMode.ForRead);
-        }
-        catch
+        DBObject? storedObject = openStoredObject();
+        if (storedObject is null)
         {
           Debug.WriteLine($"Expected exception. {Description} has been deleted.");
           removeElementData();
           DoesExist = false;
           _entity = null;
         }
-      }
+        else if (!belongsToBlock(storedObject))
+        {
+          // The object is alive but is not this block's element, so only the entry is dropped.
+          // The handle is forgotten too, because it names something that belongs elsewhere.
+          Debug.WriteLine($"{Description} entry refers to an object that does not belong to this block.");
+          removeElementData();
+          DoesExist = false;
+          Handle = -1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens the object named by the stored handle, or returns null if it cannot be opened.
+    /// </summary>
+    DBObject? openStoredObject()
+    {
+      try
+      {
+        // Opening the stored handle is the liveness check. If it throws, the referenced entity
+        // no longer exists, and the exception is not propagated.
+        ObjectId openElementId = block.TransactionData.Database.GetObjectId(Handle);
+        return block.TransactionData.Transaction.GetObject(openElementId, OpenMode.ForRead);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a live object may be used as this block's element: it must be of the
+    /// element's type and must not be linked back to another block reference.
+    /// </summary>
+    bool belongsToBlock(DBObject storedObject)
+    {
+      if (storedObject is not T element) return false;
+
+      // A missing backlink does not point to another owner, so such an entity is accepted.
+      long? ownerHandle = readBacklink(element);
+      return ownerHandle is null || ownerHandle == BlockReference.Handle.Value;
+    }
+
+    /// <summary>
+    /// Reads the handle of the block reference that the entity was created for, or returns null
+    /// if the entity carries no backlink.
+    /// </summary>
+    long? readBacklink(T element)
+    {
+      // The id of an erased extension dictionary may still be set, and opening it would throw.
+      ObjectId extDictId = element.ExtensionDictionary;
+      if (extDictId == ObjectId.Null || extDictId.IsErased) return null;
+
+      DBDictionary? extDict = block.TransactionData.Transaction.GetObject(extDictId, OpenMode.ForRead) as DBDictionary;
+      if (extDict is null || !extDict.Contains(C123Block.C123ExtensionBlock)) return null;
+
+      ObjectId backlinkId = extDict.GetAt(C123Block.C123ExtensionBlock);
+      Xrecord? backlink = block.TransactionData.Transaction.GetObject(backlinkId, OpenMode.ForRead) as Xrecord;
+      return backlink?.Data?.GetHandle(0).Value;
     }
 
     void removeElementData()
